The loopback test for replies that arrive in pieces covers only one split: "OK," followed by "12\r". It never checks a reply whose closing "\r" comes alone, nor one that trickles in a character at a time, and it never looks at what the connector actually sent. A connector that stopped at the first read, or that stopped at any chunk boundary, could still slip through other splits. The test should run over several ways of splitting the same reply and confirm that the server received the whole command ending in the default line end.

Today TcpConnectorWaitsForAReplySentInParts starts a TcpListener on a free loopback port and runs a server task. The task accepts one client, turns on NoDelay, does one stream.Read into a 64-byte buffer that is thrown away, writes "OK,", sleeps 30 ms and writes "12\r". The connector opens against LoopbackDevice(listener), calls BlockSendCommand("READ") and the test expects status Recieved and response "OK,12\r". That covers exactly one split, and the split falls in the middle of the payload.

Two splits matter and are not covered. In the first, the terminator arrives by itself ("OK,12" then "\r"). A reader that checks for "\r" only within the newest chunk, or that treats a chunk without "\r" as the end of the reply, behaves differently there than in the current case. In the second, the reply comes in many tiny pieces ("O", "K", ",", "1", "2", "\r"), which exercises the read loop several times over rather than twice. The server also discards what it reads, so nothing pins down that the request went out as "READ\r". The first test in this class relies on that, since it says the "\r" in the echo comes from the connector's default NewLine, but it only sees the request after a unit has echoed it.

I want a data-driven test in place of the single Fact. Each InlineData row gives the reply as one string with "|" marking the piece boundaries. The server writes each piece with a 30 ms pause between pieces, and the expected response is the same string with the bars removed. Bars never appear in the replies, so splitting on '|' is unambiguous. The original "OK,|12\r" stays as one row, so the check that exists now is kept as it is.

The server logic moves into a helper next to LoopbackDevice, which is where the loopback scaffolding already sits. The helper returns a Task<string> carrying the command the server read. I considered keeping the lambda inline and passing an array through InlineData. Arrays in InlineData are awkward to read, though, and a named helper can be reused later by other loopback tests that need a scripted reply.

Reading the command needs care. A single Read is enough today because the bytes are discarded, but once the test asserts on them a split request would make the test flaky. The helper therefore keeps reading into a StringBuilder until it holds a '\r' or Read returns 0. The command is ASCII, so decoding each chunk on its own is safe. If the connector ever sent no "\r", the loop would still end when the client closes in the finally block, and the assertion would then fail visibly instead of hanging.

The pauses sit only between pieces, not before the first one. That keeps the original timing for the "OK,|12\r" row, which is one write, 30 ms, then a second write. The six-piece row costs about 150 ms, still far below the 5000 ms server.Wait. The pause also has to stay shorter than the connector's read timeout. The first test notes that 300 ms is shorter than that timeout, so 30 ms between pieces is safe.

Here is what each version gives. With the current lines, the only input, "OK," then "12\r", yields "OK,12\r", and the request bytes are never checked. With the new lines, the row "OK,12|\r" sends "OK,12" and then, 30 ms later, "\r". The connector must return "OK,12\r" with status Recieved, and server.Result must equal "READ\r". The row "O|K|,|1|2|\r" must also yield "OK,12\r" after six separate writes.

The assertion on server.Result comes after Assert.True(server.Wait(5000)), so reading Result never blocks, and the comment saying the wait proves the server finished stays true. The Recieved status check stays for every row. I move the NoDelay comment into the helper and reword it for the general case of any number of pieces. Nothing outside this test changes, and both the other loopback test and LoopbackDevice stay untouched.

@@ -133,35 +133,61 @@
             return new Device(new DeviceId(0x21, Units.MacA), null, "Loopback", new ConnectionInfo { Type = ConnectionInfo.Types.Ether, Ethernet = ether }, "1.00", "PASSWORD", null, null);
         }
 
-        [Fact]
-        public void TcpConnectorWaitsForAReplySentInParts()
+        private static Task<string> ReplyInParts(TcpListener listener, string[] pieces)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    // NoDelay and the 30 ms pauses send each piece on its own, so the connector
+                    // must keep reading until "\r".
+                    client.NoDelay = true;
+                    NetworkStream stream = client.GetStream();
+                    // The server reads the whole command first so the reply follows the request.
+                    // The command may itself arrive in parts, so reading stops at "\r" or at the
+                    // end of the stream.
+                    var command = new StringBuilder();
+                    var buffer = new byte[64];
+                    int read;
+                    while (command.ToString().IndexOf('\r') < 0 && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        command.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                    }
+                    for (int piece = 0; piece < pieces.Length; piece++)
+                    {
+                        if (piece > 0)
+                        {
+                            Thread.Sleep(30);
+                        }
+                        byte[] bytes = Encoding.ASCII.GetBytes(pieces[piece]);
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                    return command.ToString();
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("OK,|12\r")]
+        [InlineData("OK,12|\r")]
+        [InlineData("O|K|,|1|2|\r")]
+        public void TcpConnectorWaitsForAReplySentInParts(string parts)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task server = Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    // NoDelay and the 30 ms pause send "OK," and "12\r" as separate pieces, so the
-                    // connector must keep reading until "\r".
-                    client.NoDelay = true;
-                    NetworkStream stream = client.GetStream();
-                    // The server reads the command first so the reply follows the request.
-                    stream.Read(new byte[64], 0, 64);
-                    stream.Write(Encoding.ASCII.GetBytes("OK,"), 0, 3);
-                    Thread.Sleep(30);
-                    stream.Write(Encoding.ASCII.GetBytes("12\r"), 0, 3);
-                }
-            });
+            // "|" marks where one piece of the reply ends and the next begins.
+            Task<string> server = ReplyInParts(listener, parts.Split('|'));
             var connector = new TcpConnector();
             try
             {
                 Assert.True(connector.Open(LoopbackDevice(listener)));
                 connector.BlockSendCommand("READ");
                 Assert.Equal(TcpConnector.ResponseStatus.Recieved, connector.GetResponseStatus());
-                Assert.Equal("OK,12\r", connector.GetResponse());
+                Assert.Equal(parts.Replace("|", string.Empty), connector.GetResponse());
                 // This also checks that the server task finished without hanging.
                 Assert.True(server.Wait(5000));
+                // The server got the whole command, ended by the connector's default NewLine.
+                Assert.Equal("READ\r", server.Result);
             }
             finally
             {
